The explain text of the iOS cloud backup restriction describes the setting in words only. It does not say under which key and value name the choice is written, so an administrator who checks a client or compares settings cannot get from the policy description to the stored entry without asking or searching.

Please have the explain text end with that location, the key followed by the value name, on its own line after the existing explanation. It should read the same in every UI language and always agree with what the policy really writes. The names themselves must not change.

ExplainText returns exactly one thing today: the translated string for POLICY_RESTRICTIONS_ALLOW_CLOUD_BACKUP_EXPLAIN. The class also knows precisely where the setting goes, because KeyName returns KEY_NAME_RESTRICTION and ValueName returns "allowCloudBackup". Those two facts are never combined into something a person can read, at least not in the explanation. That is the gap: the policy holds the answer to "where is this stored?" but its description keeps quiet about it.

The need is practical. The person reading an explain text is usually deciding what the policy does or finding out why a client behaves as it does. In the second case the next step is to look for the entry itself, and the translated title is no help there, since the value name is a literal that does not follow the UI language. Showing the location in the description closes that step for German and English readers alike.

The simplest alternative would be to write the location into the resource string. I don't want that. Every translation would need its own copy, and a copy in a text file can drift away from the names the code uses without anything failing. If I build the line from KeyName and ValueName, the description and the written setting share one source, and a later correction to either name shows up in the text by itself.

I also considered a label such as "Registry location:" in front of the path. A label is a display text, so it belongs in the resources with its translations, and a hard-coded English one would look wrong in other languages. A bare path on its own line needs no translation, and administrators who work with group policy should recognise its shape. So I keep it bare and join the two parts with a backslash, held in a named constant that says why it is a backslash.

I leave the hive out as well. The class is registered with PolicyClass.User, which probably means the setting ends up in the user part of the registry, but nothing in these lines states that. A wrong prefix would be worse than none, so I show only what the two properties return.

Take an explanation of "Allows backup to iCloud." and suppose, for the example, that the key is Software\Example. At present ExplainText gives "Allows backup to iCloud." and nothing more. With the new getter it gives the same sentence, a line break, an empty line, and then Software\Example\allowCloudBackup. If a translation were an empty string, today's result is empty, while the new one is two line breaks followed by the location. That is slightly untidy but still useful, and I don't think it deserves a branch of its own.

The text is put together on each read, and neither the class nor the new private property keeps a value, so the promise in the header that getters can be read at any time and in any order still holds. The header's other claim, that the members are overridden with fixed values, is no longer quite true for the explain text, so I mend that sentence. The comment on ValueName should also mention that the name is now seen by people as well as being written. Environment.NewLine brings in the System namespace.

Two things depend on code elsewhere and still have to be checked. The first is how the base class presents the explain text: plain text with line breaks is probably fine, but if it were treated as markup the breaks would collapse and the location would run on after the sentence. The second is whether KEY_NAME_RESTRICTION ends in a backslash. I assume it doesn't, as is usual for key names; if it did, the path would show two in a row. The other restrictions in the set will not show a location yet, and if this reads well the same idea could move to a shared place later.

A test should pin down that the explain text starts with the translated explanation unchanged and that its last line equals the key, a backslash and allowCloudBackup. Running it under two UI cultures would show that the first part may vary while the last line does not. It should also assert that KeyName and ValueName return what they do now, because saved policies probably depend on both. As ExplainText and ValueName are protected, the test needs a small derived class or reflection to reach them.

@@ -1,8 +1,11 @@
 /*
  * Defines an on/off iOS restriction by overriding BooleanPolicyBase members with fixed values: an
- * Id, a two-level category, display texts, icons, and the key and value names. Nothing is stored,
- * so every getter can be read at any time and in any order.
+ * Id, a two-level category, display texts, icons, and the key and value names. Only the explain
+ * text is put together on each read: the translated explanation, followed by the key and value
+ * name under which the setting is written. Nothing is stored, so every getter can be read at any
+ * time and in any order.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.iOS.Restrictions
@@ -10,6 +13,12 @@
     [PolicyPlugin(PolicyClass.User)]
     internal class AllowCloudBackup : BooleanPolicyBase
     {
+        /// <summary>
+        /// Stands between the key and the value name where both are shown as one location, in the
+        /// way registry paths are usually written.
+        /// </summary>
+        private const string LOCATION_SEPARATOR = @"\";
+
         public override string Id
         { 
             get { return "{5FA64CDB-A1CC-4B19-9A1C-51477C1FD773}"; }
@@ -59,15 +68,24 @@
         /// <summary>
         /// The value name is a literal rather than a resource string, so it is the same in every UI
         /// language. It is paired with the KEY_NAME_RESTRICTION key that all classes in this set
-        /// share.
+        /// share. Administrators see both names at the end of the explain text, joined by
+        /// <see cref="SettingLocation"/>.
         /// </summary>
         protected override string ValueName
         {
             get { return "allowCloudBackup";  }
         }
+        /// <summary>
+        /// The translated explanation, an empty line, and then the location of the setting. The
+        /// location consists of names only, so it needs no translation.
+        /// </summary>
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_BACKUP_EXPLAIN); }
+            get
+            {
+                string explanation = Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_BACKUP_EXPLAIN);
+                return explanation + Environment.NewLine + Environment.NewLine + SettingLocation;
+            }
         }
         public override string HelpPage
         {
@@ -75,5 +93,18 @@
         }
 
         #endregion
+
+        #region Setting location
+
+        /// <summary>
+        /// The key and the value name as one path, for display only. It is built from the same
+        /// properties that name the setting, so the text cannot differ from them.
+        /// </summary>
+        private string SettingLocation
+        {
+            get { return KeyName + LOCATION_SEPARATOR + ValueName; }
+        }
+
+        #endregion
     }
 }
